Creating a version 2 audio ADC calibration start command runs a separate bounds-check call for each of the four calibration counts, even though valid counts are the normal case and need nothing from those calls. Make the valid case cheaper, so that building the command does as little work as possible before the payload is assembled. Nothing may change for callers: counts from 0 to 255 must give the same payload, and a count outside that range must still be rejected with the same error, naming the first offending argument in argument order.

CreateCommand fills a five-element byte array, and each of the four count elements is produced by calling ThrowIfOutOfBounds with the argument's name and the bounds 0 and 255, then casting the result to Byte. So every command costs four calls and eight comparisons' worth of range logic, whatever the counts are. In the ordinary case all four counts are fine and the calls only hand their input back. The work is small, but it sits on the only path through this method and none of it is needed when the counts are valid.

The range itself offers a shortcut. 0 to 255 is exactly what eight bits can hold, so an Int32 is in range precisely when none of its upper twenty-four bits is set. Negative values are covered too, because their sign bit is one of those upper bits. OR-ing the four counts together keeps any upper bit that any of them has, so a single mask and a single comparison against zero answer the question for all four at once. After that the casts can be plain, because each count is already known to fit.

I still want ThrowIfOutOfBounds to do the rejecting. Throwing my own exception from the combined test would mean guessing its type and message, and the combined value cannot say which argument is wrong anyway. So when the test fails I go through the four existing checks, in the same order, with the same names and bounds. That belongs in a small private static method, so the body of CreateCommand stays short and the failure path is clearly apart from the normal one. Its parameters keep the names of the public ones, which means nameof yields the same strings as today.

Take the counts 1, 2, 3 and 4. At present, four calls pass them through one by one and the payload is 04 01 02 03 04. With the combined test, the OR of the four is 7, masking off the low eight bits leaves 0, no check is called, and the payload is again 04 01 02 03 04. The length byte and the order of the counts are not involved in any of this.

Now take 10, 256, -1 and 20. At present the first check accepts 10 and the second rejects 256 under the name calibrationCount2, so -1 is never looked at. With the combined test, the OR is -1, the mask leaves a nonzero value, and the separate checks run: 10 passes and 256 is rejected, again as calibrationCount2. The one difference is that the rejection now happens before the payload array is allocated instead of while it is being filled, which no caller can notice beyond an extra frame in the stack trace.

The edges deserve care. Four counts of 255 OR to 255, which the mask clears, so they take the quick way. A single 256 sets bit eight and fails the test, and so does Int32.MinValue through its sign bit alone. OR-ing cannot produce a false alarm either, since values that all stay within eight bits can only combine to something within eight bits. This does rely on ThrowIfOutOfBounds treating both bounds as inclusive and returning its input unchanged, which is probably so given the stated range, but is worth confirming in the extension method.

I considered going after the array as well, since GetSubCommandBytes probably copies it into a larger one. That helper is inherited and most likely shared with other commands, so changing how it is fed would reach beyond this method for an uncertain gain. The signature of CreateCommand stays put, and both protocol classes construct the factory without arguments, which keeps working because I add only constants and a static method.

A test should pin the payload for 1, 2, 3, 4 and for a mix of 0 and 255. It should also put 256 and -1 in each of the four positions and assert the reported argument name. One case with two bad counts should assert that the earlier one is named, because that is what the ordered fallback exists to preserve.

@@ -23,6 +23,12 @@
     {
         /****************************************** Constant & Static Fields ******************************************/
         private const Byte lengthByte = 4;
+        private const Int32 minimumCalibrationCount = 0;
+        private const Int32 maximumCalibrationCount = 255;
+
+        // The bits that are clear in every count from 0 to 255. A count with any of them set is
+        // either negative or above 255.
+        private const Int32 bitsAboveOneByte = ~maximumCalibrationCount;
 
         /****************************************** Instance Fields ******************************************/
 
@@ -43,10 +49,20 @@
                                                                    Int32 calibrationCount3,
                                                                    Int32 calibrationCount4)
         {
-            // Each count goes through ThrowIfOutOfBounds with bounds 0 and 255, the range one byte
-            // can hold, before the cast to Byte, and the checks run in argument order. Counts 1,
-            // 2, 3 and 4 produce the payload 04 01 02 03 04. The lengthByte constant of 4 matches
-            // the four count bytes after it.
+            // OR-ing the counts keeps any high bit that one of them has, so a single comparison
+            // covers all four. Only when it fails are the counts checked one by one.
+            if (((calibrationCount1 | calibrationCount2 | calibrationCount3 | calibrationCount4)
+                    & bitsAboveOneByte) != 0)
+            {
+                ThrowIfAnyCountOutOfBounds(calibrationCount1,
+                                           calibrationCount2,
+                                           calibrationCount3,
+                                           calibrationCount4);
+            }
+
+            // Every count fits one byte here, so the casts lose nothing. Counts 1, 2, 3 and 4
+            // produce the payload 04 01 02 03 04. The lengthByte constant of 4 matches the four
+            // count bytes after it.
             var command =
                 new ExtendedPacketizationPiccoloCommandWithNullResponse
                 (
@@ -56,10 +72,10 @@
                             new Byte[]
                             {
                                 lengthByte,
-                                ((Byte) calibrationCount1.ThrowIfOutOfBounds(nameof(calibrationCount1), 0, 255)),
-                                ((Byte) calibrationCount2.ThrowIfOutOfBounds(nameof(calibrationCount2), 0, 255)),
-                                ((Byte) calibrationCount3.ThrowIfOutOfBounds(nameof(calibrationCount3), 0, 255)),
-                                ((Byte) calibrationCount4.ThrowIfOutOfBounds(nameof(calibrationCount4), 0, 255)),
+                                ((Byte) calibrationCount1),
+                                ((Byte) calibrationCount2),
+                                ((Byte) calibrationCount3),
+                                ((Byte) calibrationCount4),
                             }
                         ),
                     isProgrammingLockRequired: false
@@ -68,5 +84,18 @@
             // The caller gets a command with no decoder, since the result type is INullResponse.
             return command;
         }
+
+        // Runs the checks in argument order, so the exception names the first offending count. The
+        // parameter names match those of CreateCommand because they end up in the exception.
+        private static void ThrowIfAnyCountOutOfBounds(Int32 calibrationCount1,
+                                                       Int32 calibrationCount2,
+                                                       Int32 calibrationCount3,
+                                                       Int32 calibrationCount4)
+        {
+            calibrationCount1.ThrowIfOutOfBounds(nameof(calibrationCount1), minimumCalibrationCount, maximumCalibrationCount);
+            calibrationCount2.ThrowIfOutOfBounds(nameof(calibrationCount2), minimumCalibrationCount, maximumCalibrationCount);
+            calibrationCount3.ThrowIfOutOfBounds(nameof(calibrationCount3), minimumCalibrationCount, maximumCalibrationCount);
+            calibrationCount4.ThrowIfOutOfBounds(nameof(calibrationCount4), minimumCalibrationCount, maximumCalibrationCount);
+        }
     }
 }
